Pasting states always moves them by the same 20 units. Pasting the same buffer twice into one graph puts the second batch exactly on top of the first, so the user cannot tell the copies apart. A cut and paste back into the same graph also shifts the states away from where they were, even though the originals are gone. Pasting into another graph shifts them for no reason.

Each paste should cascade instead. A paste into the graph the states were copied from should step clear of the copies already there. A paste after a cut, or into a graph not yet pasted into since the copy, should keep the copied positions. A new copy or cut should start over.

Today `DoPaste` creates a copy of every buffered object and fills each copy from its source. For every copy that is an `hkState` it runs `state.X += 20; state.Y += 20;` before adding it to `graph.States`. The offset is a literal. It does not depend on the target graph, on how many times the buffer was pasted before, or on whether the originals are still in place. `Copy` fills `s_buffer` once, and nothing else in the class holds state between pastes, so every paste of one buffer gives the same coordinates.

Here is a concrete case. The user copies state A at (100, 100) in graph G and pastes twice. The first copy lands at (120, 120), and so does the second. The two copies overlap exactly and look like a single state. If the user cuts A instead, the original is deleted and the paste puts the new A at (120, 120). That is a pointless nudge from the spot that is now empty. If the user copies A and pastes into a different graph H, the copy is again at (120, 120), though nothing in H is at (100, 100).

What is missing is a count of how many layers of the buffered states already sit in each graph. I want to keep that count per target graph in a `Dictionary<hkBehaviorGraph, int>`, cleared whenever the buffer is refilled. A paste reads the count for its graph as the layer it lands on, shifts states by that layer times a step of 20, and stores the count plus one. A graph that is not in the dictionary starts at layer zero, which means the copied positions are kept.

The originals count as a layer too, but only where they still exist. A copy leaves them in the source graph, so that graph starts at one, and the first paste there is offset by 20, exactly as today. A cut deletes them, so the source graph starts at zero, and the first paste puts the states back where they were. Other graphs start at zero either way.

With the new lines, copying A at (100, 100) in G and pasting three times gives (120, 120), (140, 140) and (160, 160). Cutting A and pasting twice into G gives (100, 100) and then (120, 120). Copying A in G, pasting into H and then into G gives (100, 100) in H and (120, 120) in G. The count for G is unchanged by the paste into H.

To know which graph is the source, I take `TargetGraph()` at copy time. With states selected, `Selection.GetSelectedObject()` is a state and not a graph, so the method falls through to `IndexOfParentOfType(typeof(hkBehaviorGraph))` on the selection. That should be the graph holding the selected states. If it comes back null, no entry is made, and the source graph is then treated like any other graph, starting at layer zero. That is a harmless fallback.

`Cut` currently calls `Copy()` and then deletes. It needs to record zero layers for the source graph rather than one. One option is for `Cut` to call `TargetGraph()` itself before `Copy()` and overwrite the entry afterwards. That computes the graph twice and splits one decision across two methods. I prefer to move the body of `Copy` into a private helper that takes the number of original layers left behind. `Copy` becomes a one-line call with 1 and `Cut` calls it with 0. The public `Copy` and `Cut` keep their signatures, so the context menu calls to `hkCutCopyPaste.Cut()` and `Copy()` still compile and behave the same apart from the placement.

The helper keeps its own `ValidCutCopySelection()` check, as `Copy` had, so a direct `Copy()` with a bad selection still does nothing. `Cut` keeps its early return as well. It must not delete anything when the selection is invalid, and the helper returning early would not stop the delete that follows it.

The source graph has to be resolved before `DeleteSelectedObjects(true)` runs, because after the delete the selection no longer describes the states. In the new order the helper does all of its work, including recording the source graph, before `Cut` deletes. That is correct.

In `DoPaste`, I draw the layer right after the guard that returns when `graph` is null or the buffer is empty. That way a paste that does nothing claims no layer. The shift is applied to `state.X` and `state.Y` just where the literal 20 was. Only states are shifted; transitions are placed by their endpoints, and the existing code never moved them. The step is an `int` constant, but `offset` is an `int` variable, so `+= offset` compiles only if `int` converts implicitly to the numeric type of `X`, which `+= 20` with an integer literal there does not by itself show.

Some edge cases. If the user deletes some pasted copies, the count does not go down, and the next paste steps one layer further than strictly needed. That is mildly wasteful but never overlapping, so I accept it rather than scan the graph's existing positions. `HaveBuffers` and `ValidPasteSelection` are unchanged, so the enable logic for the paste commands still depends only on whether a buffer exists and a graph can be found. Paste and Paste Special draw from the same counter, because both go through `DoPaste`. Pasting into H and then G never affects each other's counts. Every copy or cut clears the dictionary along with `s_buffer`, so layers never carry over from an older buffer.

There is one visible change beyond overlapping pastes. A paste into a graph other than the source, or the first paste after a cut, no longer gets the 20-unit nudge. That is the intent, and the task states it. The header comment of the class and the comment on the copy routine need to say how pasted states are placed now, so they do not imply a fixed offset.

A test should pin these down. Copy a state at (100, 100) in one graph and paste three times into the same graph: expect 120, 140 and 160 on both axes. Cut the same state and paste twice: expect 100 and then 120. Copy it, paste into a second graph, then paste into the first: expect 100 in the second graph and 120 in the first. Copy again after some pastes and paste: expect the count to restart at 120 in the source graph. Finally, run `Cut()` with an invalid selection and check that nothing is deleted and the old buffer stays intact.

@@ -2,6 +2,9 @@
  * Cut, copy and paste of states and the transitions between them. Copy keeps the objects and what
  * they referred to at that moment, so a paste after a cut still finds the states' child nodes.
  * Paste shares the child nodes; Paste Special can copy them as well.
+ * Pasted states keep their copied positions where none of them lie yet, and each further paste of
+ * the same buffer into a graph moves them one step further down and to the right, so pastes never
+ * land on top of the originals or of one another.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +19,15 @@
 			public List<List<hkIRefBase>> Peers;
 		}
 
+		// How far each further paste of the same buffer moves the pasted states, in both directions.
+		private const int PasteStep = 20;
+
 		private static List<Item> s_buffer = new List<Item>();
+
+		// For each graph since the last copy or cut, the number of layers of the buffered states
+		// that already lie there: the originals count as one in the graph they were copied from and
+		// as none once they are cut away. A graph missing here holds none.
+		private static Dictionary<hkBehaviorGraph, int> s_layers = new Dictionary<hkBehaviorGraph, int>();
 
 		public static bool HaveBuffers { get { return s_buffer.Count > 0; } }
 
@@ -55,12 +66,19 @@
 			return makers;
 		}
 
-		// The selected states and the transitions that join two of them.
 		public static void Copy()
+		{
+			CopySelection(1);
+		}
+
+		// Buffers the selected states and the transitions that join two of them. originals is the
+		// number of layers of them left in the graph they come from: one for a copy, none for a cut.
+		private static void CopySelection(int originals)
 		{
 			if (!ValidCutCopySelection())
 				return;
 			s_buffer.Clear();
+			s_layers.Clear();
 			List<hkState> states = new List<hkState>();
 			foreach (hkBaseNode n in hkDataStore.Selections.DerefAllToList())
 			{
@@ -78,13 +96,17 @@
 			}
 			foreach (hkBaseNode n in nodes)
 				s_buffer.Add(new Item { Source = n, Peers = Capture(n) });
+			hkBehaviorGraph source = TargetGraph();
+			if (source != null)
+				s_layers[source] = originals;
 		}
 
 		public static void Cut()
 		{
 			if (!ValidCutCopySelection())
 				return;
-			Copy();
+			// The originals go away, so the first paste into their graph may take their place.
+			CopySelection(0);
 			hkDataStore.DeleteSelectedObjects(true);
 		}
 
@@ -105,6 +127,7 @@
 			hkBehaviorGraph graph = TargetGraph();
 			if (graph == null || !HaveBuffers)
 				return;
+			int offset = NextLayer(graph) * PasteStep;
 			hkRefFile file = graph.ParentFile.QuickDeref(0);
 			Dictionary<object, hkBaseNode> copies = new Dictionary<object, hkBaseNode>();
 			foreach (Item item in s_buffer)
@@ -117,8 +140,8 @@
 				hkState state = copy as hkState;
 				if (state != null)
 				{
-					state.X += 20;
-					state.Y += 20;
+					state.X += offset;
+					state.Y += offset;
 					graph.States.AddRef(state.ParentNodes);
 				}
 				else
@@ -132,6 +155,17 @@
 			hkDataStore.Selection.SelectExistingObjectOrParent(graph, true);
 			hkDataStore.Selection.SelectChildren(pasted);
 			hkMessagePump.Send(null, "SelectionChange");
+		}
+
+		// The layer the next paste into graph lands on, counted in steps from the copied positions,
+		// and records it as taken.
+		private static int NextLayer(hkBehaviorGraph graph)
+		{
+			int layers;
+			if (!s_layers.TryGetValue(graph, out layers))
+				layers = 0;
+			s_layers[graph] = layers + 1;
+			return layers;
 		}
 
 		// Gives copy the data of source and links its forward makers to the captured peers, moved
